Formulas carry a category, but the formula collection does nothing with it. It sorts only by id or name, so related formulas end up scattered, and every caller that wants one category has to write its own loop and decide for itself about letter case, padding and missing values.

We want to sort a collection so formulas of one category stand together, with uncategorised ones last, and to ask it which categories it holds, whether it holds a given one, and which formulas belong to it. All of these must agree on membership. Existing sorting, lookups and saved data must not change.

I start from what the collection does with a formula's category today, and the answer is nothing. Compare looks at Id when SortBy is SortByMethod.Id and at Name for every other value. The header says the id and name helpers, Remove, Contains and the indexer all go through Find, and none of those is about categories. Category itself is a plain string property that is stored and handed back.

That is a real gap, because category is the natural way to browse formulas. The browser extension already puts the category into its own column next to the name and the uri, and it trims the value as it does so. A list sorted by name under such a column shows the categories in no useful order, and any caller wanting just one of them has to filter by hand.

A small example makes it concrete. Take four formulas: id 3 "Alpha" in "Tax", id 7 "beta" in "Pricing", id 5 "Delta" with a null category, and id 9 "gamma" in "tax " with a trailing space. By name, the present Compare orders them Alpha, beta, Delta, gamma, so the categories read Tax, Pricing, none, tax. By id the order is 3, 5, 7, 9, which splits the two tax formulas just as badly.

The example also shows the harder question, which is what counts as the same category. Category may be null, since it is marked IsNullable for XML, and nothing in its setter trims or folds case. If every caller decides for itself, one treats "Tax" and "tax " as two groups and another as one. So I want a single rule, and I want sorting and filtering both to use it.

The rule I settle on is that surrounding white space is ignored, case is ignored with an ordinal comparison, and null, empty and blank all mean uncategorised. Ordinal without case is what Compare already uses for names, so categories sort in the same spirit. Trimming matches what the browser column already shows a user. Uncategorised goes last, because a plain comparison would put the empty text first and open the list with the leftovers.

I put the rule on FormulaInfo as CompareCategory, with NormalizeCategory beneath it, because the category belongs to the formula and not to the list. IsInCategory is the public question built on it. The two static helpers stay internal, since other assemblies need the answer and not the machinery.

For sorting, the obvious alternative is a new SortByMethod value. That enum does not live in this class, and other collections probably share it, so a category value there would mean nothing to most of them. It would also force a choice between id and name inside each category. A separate switch, GroupByCategory, composes with SortBy instead: the category decides first and the existing id or name comparison settles ties.

With the switch on, the example sorted by name becomes beta, Alpha, gamma, Delta: Pricing first, then the two tax formulas, then the uncategorised one. Comparing Alpha with beta gives a negative result today because only the names count; with grouping it is positive, because "Tax" sorts after "Pricing". Alpha and gamma compare as the same category, so their names decide. By id the result is 7, 3, 9, 5.

The switch is off by default, and then the category comparison is skipped, retVal stays 0 and the same id or name comparison runs as now. That is what keeps existing sorts identical. Setting the switch does not reorder anything on its own; it takes effect at the next sort. If the base has a descending mode that reverses the result of Compare, the category order, including the uncategorised block, probably reverses with it. That still has to be checked against Entities, and I consider it acceptable.

The class is marked Serializable, so a new instance field deserves care. An ordinary field would enter the binary form, and reading a collection saved earlier could fail on the missing member. I mark it NonSerialized, which leaves the saved form alone and means a restored collection starts ungrouped. That suits a display preference. On FormulaInfo I add only methods, so nothing new carries DataMember and the XML and JSON forms keep their shape.

The collection also gets three questions to answer. GetCategories returns each category once, sorted by the shared rule, trimmed, in the spelling of the first formula that has it. For the example in its listed order that is "Pricing", "Tax" and an empty string standing for the uncategorised formula. Including that entry matters: a caller who loops over the result and asks for the formulas of each entry then meets every formula exactly once.

GetByCategory returns a new FormulaInfos holding the same instances, so editing a formula found this way edits the one in the source list. Asking for "TAX" in the example gives Alpha and gamma; asking for null or blank gives Delta; an unknown category gives an empty collection and not null, so callers can iterate without a check. ContainsCategory answers the yes or no question and can stop at the first match. I don't route any of this through Find, because Find returns a single item and its matching rules govern every id and name lookup. The explorer window depends on finding a formula by id, and that path should stay untouched.

The explicit _FormulaInfos members are a COM contract with its own definition, and changing it would affect registered clients. I therefore leave the interface as it is and say in the class summary that the category members are for .NET callers only. The header needs correcting too, since "changes every lookup" stops being true once category lookups bypass Find. The Category property gets a short description of how its value is matched, so nobody assumes the stored text is altered.

Tests should pin both orders of the four formulas with grouping off and on, for SortBy id and for name, and the agreement between GetCategories and GetByCategory, including that their counts add up to the size of the list. Null, empty and "  " should land in one uncategorised group at the end, and "Tax" and "tax " should share one. I would also check that Category still returns "tax " with its space after all of these calls, and that a binary round trip comes back with GroupByCategory false.

@@ -4,8 +4,10 @@
  * operations from Entities and supplies the two hooks the base uses: Compare for sorting and Find
  * for lookup. Its explicit _FormulaInfos members only forward COM calls to base operations. The id
  * and name helpers, Remove, Contains and the indexer all go through the one Find override, so
- * changing its matching rules changes every lookup. FormulaInfo reads XML or JSON by building a
- * temporary instance and copying its fields in with CopyFrom.
+ * changing its matching rules changes every id, name and uri lookup. The category members do not
+ * use Find: they and Compare share FormulaInfo.CompareCategory, so grouping and filtering always
+ * agree on which items belong together. FormulaInfo reads XML or JSON by building a temporary
+ * instance and copying its fields in with CopyFrom.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
   #region FormulaInfos classes.
   /// <summary>
   /// ClassInterfaceType.None stops COM from generating a class interface, so COM clients reach this
-  /// collection only through _FormulaInfos.
+  /// collection only through _FormulaInfos. GroupByCategory and the category lookups are declared
+  /// on this class alone and are meant for .NET callers.
   /// </summary>
   [Serializable]
   [Guid("F5A2868F-881D-49C7-8D3E-D5A895E91B8D")]
@@ -31,6 +34,22 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class FormulaInfos : Entities<FormulaInfos, FormulaInfo>, _FormulaInfos
   {
+    // Left out of binary serialization so that the saved form of the collection stays the same. A
+    // deserialized collection starts ungrouped.
+    [NonSerialized]
+    private bool _GroupByCategory;
+
+    /// <summary>
+    /// When true, sorting keeps the items of one category together, with uncategorised items last,
+    /// and SortBy orders the items inside each category. Setting it does not reorder the list; it
+    /// takes effect at the next sort. The default is false.
+    /// </summary>
+    public bool GroupByCategory
+    {
+      get { return _GroupByCategory; }
+      set { _GroupByCategory = value; }
+    }
+    //--------------------------------------------------------------------------
     IEnumerator _FormulaInfos.GetEnumerator()
     {
       // The cast selects the base collection's enumerator, so COM iteration yields the items in
@@ -69,18 +88,28 @@
     //--------------------------------------------------------------------------
     protected override int Compare(FormulaInfo x, FormulaInfo y)
     {
-      int retVal;
-
-      // Only SortByMethod.Id compares numerically, and every other SortBy value falls back to name
-      // order. Example: ids 10 and 9 sort as 9, 10, while names "b" and "A" sort as "A", "b"
-      // because the ordinal comparison ignores case.
-      if (SortBy == SortByMethod.Id)
+      int retVal = 0;
+
+      // The category decides first when grouping is on. Items of the same category, and all items
+      // when grouping is off, are ordered by SortBy below.
+      if (GroupByCategory)
       {
-        retVal = x.Id.CompareTo(y.Id);
+        retVal = FormulaInfo.CompareCategory(x.Category, y.Category);
       }
-      else
+
+      if (retVal == 0)
       {
-        retVal = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        // Only SortByMethod.Id compares numerically, and every other SortBy value falls back to
+        // name order. Example: ids 10 and 9 sort as 9, 10, while names "b" and "A" sort as "A",
+        // "b" because the ordinal comparison ignores case.
+        if (SortBy == SortByMethod.Id)
+        {
+          retVal = x.Id.CompareTo(y.Id);
+        }
+        else
+        {
+          retVal = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
       }
 
       return retVal;
@@ -166,6 +195,45 @@
       return (Find(name) != null);
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns every category in the collection once, trimmed and sorted, in the spelling of the
+    /// first item that has it. An empty string at the end stands for uncategorised items, so
+    /// passing each entry to GetByCategory yields every item exactly once.
+    /// </summary>
+    public List<string> GetCategories()
+    {
+      List<string> categories = new List<string>();
+      // Uses the same case rule as FormulaInfo.CompareCategory.
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (FormulaInfo info in this)
+      {
+        string category = FormulaInfo.NormalizeCategory(info.Category);
+        if (seen.Add(category))
+        {
+          categories.Add(category);
+        }
+      }
+      categories.Sort(FormulaInfo.CompareCategory);
+
+      return categories;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns a new collection with the items of one category, or an empty one when none match.
+    /// The items are shared with this collection, not cloned. A null or blank category selects the
+    /// uncategorised items.
+    /// </summary>
+    public FormulaInfos GetByCategory(string category)
+    {
+      return new FormulaInfos(this.Where(p => p.IsInCategory(category)));
+    }
+    //--------------------------------------------------------------------------
+    public bool ContainsCategory(string category)
+    {
+      return this.Any(p => p.IsInCategory(category));
+    }
+    //--------------------------------------------------------------------------
     public FormulaInfos()
       : base(50)
     {
@@ -329,6 +397,10 @@
       get { return _Name; }
       set { _Name = value; }
     }
+    /// <summary>
+    /// Stored and returned exactly as set. Only comparisons ignore case and surrounding white
+    /// space, and treat a null or blank value as uncategorised; see IsInCategory.
+    /// </summary>
     [DataMember, GdmElement]
     [XmlElement(IsNullable = true)]
     public string Category
@@ -388,6 +460,37 @@
       return (Permission & permission) == permission;
     }
 
+    /// <summary>
+    /// Test whether this formula belongs to the given category. Case and surrounding white space
+    /// are ignored, and a null or blank category matches formulas that have none.
+    /// </summary>
+    public bool IsInCategory(string category)
+    {
+      return CompareCategory(Category, category) == 0;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Orders two category names. Zero means that both name the same category.
+    /// </summary>
+    internal static int CompareCategory(string x, string y)
+    {
+      string left = NormalizeCategory(x);
+      string right = NormalizeCategory(y);
+
+      // A plain comparison would sort the empty name first, but uncategorised belongs last.
+      if ((left.Length == 0) != (right.Length == 0))
+      {
+        return left.Length == 0 ? 1 : -1;
+      }
+
+      return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+    //--------------------------------------------------------------------------
+    internal static string NormalizeCategory(string category)
+    {
+      return category == null ? String.Empty : category.Trim();
+    }
+
     // Non-serializable members.
     [XmlIgnore]
     public object Tag
